Every command answers with the whole status line. In a level that line holds twenty-one fields, so a check that cares about one value, say the wheel's turn or whether the game is paused, has to match or cut it out of a very long string. Worse, one missing or destroyed object makes the whole line throw, even when the value wanted has nothing to do with that object. I want a command that reports just the named fields of the current scene, and a way to list which names the scene offers. The normal status line must stay exactly as it is.

Today Status builds its answer in one pass. It starts with scene and gui, which every scene reports. It then appends a fixed run of MainMenu fields or a fixed run of Level fields. In the level branch it fetches the steering wheel's TouchSteering and the bus's Rigidbody into locals up front. After that it reads every other object by name inside one large interpolated string. The comment above that branch says so: each name must exist, and a missing or destroyed one gives null from Find and the read throws. So the status line is all or nothing. A test that only wants turn= still depends on cabWheel, trailerWheel, arrow's animation state and the rest all being present and readable.

The other cost is on the reading side. The reply is a single space-separated line, and the usual way to check one value is to search the whole line for a piece of it. That works, but it is fragile. It also makes the intent of a check hard to see, because the expected string has to carry enough context to be unique. A command such as "get turn" returning just "turn=0.00", or whatever the value is, says what the check is about.

The deeper cause is that the field list exists only as string concatenation. There is no place where the names and their readers sit together, so nothing can ask for one of them alone. The fix I want is to turn that concatenation into a table of key and reader pairs for the current scene. Status then becomes a join over the whole table, and the new command becomes a lookup in it. Status and the new command use the same table, so the two can never drift: a key that get accepts is exactly a key that appears in the status line, with the same formatting.

I considered keeping Status as it is and parsing its output inside Run to pick out fields. That avoids touching Status, but it does nothing for the throwing problem, because the whole line would still be built. It would also mean splitting on spaces, which breaks on texts=["..."] whose guiText contents can hold spaces. A dictionary keyed by name was the other obvious shape. But the status order matters: scene first, then gui, then the scene's fields in their present order. Dictionary enumeration order is not something I want the output to rest on. A list of tuples keeps the order explicit, and a linear search over about twenty entries costs nothing.

The readers must be lazy, each a Func<string>, so that building the table touches no object. Only calling a reader does. This is what lets "get scene" or "get timeScale" answer in a level where, say, the arrow object has been destroyed. The full status line still reads everything and still throws in that case. That is unchanged behaviour, and I keep the comment saying so, reworded to say the throw happens when that field is read. The two up-front locals for steering and body go away. Their expressions move into the wheel, turn, force and torque readers, and each reader fetches its own component when called.

The table is built by a Fields method with a small local Add function, one line per field. scene and gui come first. The MainMenu branch adds level, levelSelect, mainButtons and camera. The Level branch adds camera, cab, orbit, wheel, turn, cabWheel, gas, brake, gear, paused, timeScale, mute, pitch, force, torque, trailerWheel, hit, speed and texts, in the same order as now. The values keep their exact present formatting. level keeps its surrounding quotes, gui and texts keep their brackets, and the F, V, R, B, On and P helpers are used as before. The folding of GUI.drawn into name*count runs moves into its own Gui helper that returns the bracketed list. Its doc comment keeps the point that a command running no frame shows the previous list again.

Status then joins key=value for every entry with single spaces. I check that this reproduces today's line exactly. Before, the line was "scene=… gui=[…]", followed by a leading-space chunk for the scene, whose fields were themselves single-space separated. A join with " " over the same keys in the same order gives the same characters. So "scene=Level 1 " as a prefix, and "scene=MainMenu" as a prefix, come out as before for the existing checks.

In Run, the new "get" case requires at least one name after the word. All names are validated against the current scene's table before any reader runs. The first unknown name is returned as "no field named X", mirroring the "no object named" reply of hit. This keeps a typo from producing a half-read answer or a throw from an unrelated read. When all names are known, the reply is key=value for each name in the order given, joined by spaces. A repeated name is simply reported twice. A "fields" case with no arguments lists the current scene's keys in status order, space-separated. With an argument, "fields" falls to default and gets the usage text, like any other failed guard. A bare "get" does the same. Neither case runs a frame, just like pref, so asking does not advance the game.

The number parsing at the top of Run turns every argument into a float or NaN. Names after get parse as NaN, but neither new case looks at n or numbers, so that is harmless. Locals need care because switch sections share one declaration space. The table held by the get case needs a name that nothing else in the switch uses. The foreach variable over the names is scoped to its own statement, so reusing the same identifier as a lambda parameter afterwards is fine.

Two examples. In MainMenu, "fields" today gets the usage text. After the change it answers "scene gui level levelSelect mainButtons camera". In a level, "get speed paused" today also gets the usage text. After the change it answers "speed=…" followed by "paused=…", with values formatted as in the status line, and only the arrow and ingame objects are read. "get speed" in MainMenu answers "no field named speed", because that scene's table has no such key.

The Usage constant gains "get FIELD..." and "fields", so anyone who sends a bad line learns the new commands. That changes the usage reply text, which a caller comparing against it would notice. The header comment promised one status line per command. Now it should say one reply line, since get and fields answer with a single line that is not the full status. The Status doc comment should also name get and fields alongside pref as commands that run no frame.

A test should pin down several things. Status output is byte-for-byte unchanged for a level and for MainMenu, which a join of get over every name from fields would show. get returns the asked fields in the asked order. An unknown name yields the "no field named" reply and reads nothing. get and fields leave the frame untouched, so a following status matches the one before. And the laziness deserves a test: destroying, for instance, the arrow object should make "get turn" still answer, while a plain "wait 1" status throws.

@@ -1,5 +1,5 @@
 // Does the engine's part for the game's scripts: the screen, the scenes built from their components,
-// 1/30 s frames, and touches read from standard input, one command a line, one status line a command.
+// 1/30 s frames, and touches read from standard input, one command a line, one reply line a command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +18,7 @@
     /// scales it.
     /// </summary>
     const float Step = 1f / 30;
-    const string Usage = "usage: wait N | tap X Y | drag X Y DX DY | pref KEY VALUE | hit NAME";
+    const string Usage = "usage: wait N | tap X Y | drag X Y DX DY | pref KEY VALUE | hit NAME | get FIELD... | fields";
 
     public static void Main()
     {
@@ -86,6 +86,16 @@
                 // read.
                 Host.Frame(Step);
                 break;
+            // Reads only the fields named, in the order given, and runs no frame; if the current scene
+            // reports no field under one of the names, the first such name is given back and none is read.
+            case "get" when w.Length > 1:
+                var known = Fields();
+                foreach (string key in w[1..])
+                    if (!known.Any(f => f.key == key)) return "no field named " + key;
+                return string.Join(" ", w[1..].Select(key => key + "=" + known.First(f => f.key == key).read()));
+            // Lists the names get accepts in the current scene, in status order; no frame runs.
+            case "fields" when w.Length == 1:
+                return string.Join(" ", Fields().Select(f => f.key));
             default:
                 return Usage;
         }
@@ -110,10 +120,10 @@
     static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
     /// <summary>
-    /// Lists what the last frame's draw pass drew, so after pref, which runs no frame, the previous
-    /// list is shown again.
-    /// </summary>
-    static string Status()
+    /// Lists what the last frame's draw pass drew, bracketed, so after a command that runs no frame
+    /// the previous list is shown again.
+    /// </summary>
+    static string Gui()
     {
         var gui = new List<string>();
         List<string> d = GUI.drawn;
@@ -123,24 +133,58 @@
             for (j = i; j < d.Count && d[j] == d[i]; j++) { }
             gui.Add(j - i > 1 ? d[i] + "*" + (j - i) : d[i]);
         }
-        string status = $"scene={Host.scene} gui=[{string.Join(",", gui)}]";
+        return "[" + string.Join(",", gui) + "]";
+    }
+
+    /// <summary>
+    /// The fields the current scene reports, in status order. Building the list reads nothing; each
+    /// value is read only when its reader runs, so get touches just the objects behind its names.
+    /// </summary>
+    static List<(string key, Func<string> read)> Fields()
+    {
+        var fields = new List<(string key, Func<string> read)>();
+        void Add(string key, Func<string> read) => fields.Add((key, read));
+        Add("scene", () => Host.scene);
+        Add("gui", Gui);
         if (Host.scene == "MainMenu")
-            status += $" level=\"{Game.level_name}\" levelSelect={On("levelSelect")} mainButtons={On("mainButtons")} camera={P("Main Camera")}";
-        // Each name read here must exist in the level; for one that is missing or destroyed, Find
-        // gives null and the read throws.
+        {
+            Add("level", () => $"\"{Game.level_name}\"");
+            Add("levelSelect", () => On("levelSelect"));
+            Add("mainButtons", () => On("mainButtons"));
+            Add("camera", () => P("Main Camera"));
+        }
+        // Each object named here must exist in the level when its field is read; for one that is
+        // missing or destroyed, Find gives null and that read throws, and so does the full status.
         if (Host.scene.StartsWith("Level"))
         {
-            var steering = Get<TouchSteering>("steeringWheel");
-            var body = Get<Rigidbody>("bus");
-            var texts = Host.objects.Where(o => o && o.guiText).Select(o => "\"" + o.guiText.text + "\"");
-            status += $" camera={P("Main Camera")} cab={P("cabCamera")} orbit={P("orbitCamera")} wheel={F(steering.transform.eulerAngles.z)} turn={F(steering.normalizedTurn)}"
-                + $" cabWheel={F(Find("cabWheel").transform.localRotation.eulerAngles.y)} gas={R("gasPedal")} brake={R("brakePedal")} gear={R("transmissionControl")}"
-                + $" paused={B(Get<ingameGUI>("ingame").pauze)} timeScale={F(Time.timeScale)} mute={B(Get<AudioSource>("midPoint").mute)}"
-                + $" pitch={F(Get<AudioSource>("bus").pitch)} force={V(body.force)} torque={V(body.torque)} trailerWheel={V(Find("trailerWheel").transform.eulerAngles)}"
-                + $" hit={B(Get<ingameGUI>("ingame").hittedSomething)} speed={F(Get<Animation>("arrow")["UpDownAnimation"].speed)} texts=[{string.Join(",", texts)}]";
+            Add("camera", () => P("Main Camera"));
+            Add("cab", () => P("cabCamera"));
+            Add("orbit", () => P("orbitCamera"));
+            Add("wheel", () => F(Get<TouchSteering>("steeringWheel").transform.eulerAngles.z));
+            Add("turn", () => F(Get<TouchSteering>("steeringWheel").normalizedTurn));
+            Add("cabWheel", () => F(Find("cabWheel").transform.localRotation.eulerAngles.y));
+            Add("gas", () => R("gasPedal"));
+            Add("brake", () => R("brakePedal"));
+            Add("gear", () => R("transmissionControl"));
+            Add("paused", () => B(Get<ingameGUI>("ingame").pauze));
+            Add("timeScale", () => F(Time.timeScale));
+            Add("mute", () => B(Get<AudioSource>("midPoint").mute));
+            Add("pitch", () => F(Get<AudioSource>("bus").pitch));
+            Add("force", () => V(Get<Rigidbody>("bus").force));
+            Add("torque", () => V(Get<Rigidbody>("bus").torque));
+            Add("trailerWheel", () => V(Find("trailerWheel").transform.eulerAngles));
+            Add("hit", () => B(Get<ingameGUI>("ingame").hittedSomething));
+            Add("speed", () => F(Get<Animation>("arrow")["UpDownAnimation"].speed));
+            Add("texts", () => "[" + string.Join(",", Host.objects.Where(o => o && o.guiText).Select(o => "\"" + o.guiText.text + "\"")) + "]");
         }
-        return status;
-    }
+        return fields;
+    }
+
+    /// <summary>
+    /// Every field of the current scene as key=value, in order, one space apart; after pref, get or
+    /// fields, which run no frame, the previous frame's values are shown again.
+    /// </summary>
+    static string Status() => string.Join(" ", Fields().Select(f => f.key + "=" + f.read()));
 
     /// <summary>
     /// Unlike GameObject.Find this also sees inactive objects, so On can report mainButtons as off;
